Several decisions in the picture and shape adders are written in long-hand: one-line yes/no answers as an if followed by a second return, one-to-one mappings as case-by-case returns, the same nested property path tested and then walked again and again, and the slicer and timeline placeholders repeating an identical fill and line for each status. This hides what really differs between cases and makes a new case easy to get wrong. Please rewrite these spots in the clearer modern C# the file already permits. Results, placeholder texts, exceptions and defaults must stay exactly as they are.

The code I want to touch is correct, so the need here is readability rather than repair. What the places share is a small decision, such as an orientation, a content type, an optional rectangle or a slicer status, expressed through control flow instead of as a value. The reader has to trace returns and breaks to find out that the answer is simply a table or a single condition.

The clearest case is the placeholder handling in FindEventNode. It moves Signers from op to ei.FolderOpen, clears it on op, and then switches on ResultAt. Each of the three cases sets op.TextBody.Text, op.FnDo15 and op.LayoutHeight, then breaks. Only the text differs: the white solid fill and the new TShapeLine are written out three times. Anyone changing the placeholder look has to change it three times, and anyone adding a status has to copy the block and hope nothing is left out.

I make the status choose only the text, and apply the fill and line once afterwards. A status outside the three yields null, and the method returns before touching the shape, which is what the present switch does by matching nothing. A separate helper that applies the white fill and line would also remove the repetition, but each case would still have to call it. Choosing the text first makes it impossible to set a text without the matching look.

The order of effects in that method matters, and I keep it. FolderOpen receives the object first, Signers is cleared next, and the status is read from FolderOpen after that. With IoPending, both forms leave op.Signers null, the slicer text in TextBody.Text, a fill of 255, 255, 255 and a default line. With an unlisted status, both forms still transfer Signers and leave the text, fill and line alone. When op or its Signers is null, nothing happens at all, and an early return says so more directly than wrapping the entire body.

The orientation helpers come next. AddType tests for FlipHorizontal, returns true, and otherwise returns false, so the comparison itself is already the answer. TakeSnapshot does the same with three comparisons joined on one long line. Returning the condition directly, with the three orientations in a single pattern, leaves only the information that counts. FlipHorizontalAndRotate90CW gives false from AddType and true from TakeSnapshot today, and it gives the same pair afterwards.

SameMag has five cases but only three distinct non-zero results. The two orientations that turn by 90 sit at opposite ends of the switch, and the two that turn by 270 are separate lines with the same number. Grouping them by angle shows the pairing at once. Rotate90CW and FlipHorizontalAndRotate90CW both give 90 before and after, while FlipHorizontal reaches the final 0 in both forms. The summary says that the unrotated orientations fall through to 0, and since there is no longer anything to fall through, I reword that sentence.

ResetError first asks ImageUtils.GetImageType about the bytes and looks at the content type only if the answer is Unknown. That part stays as it is. The switch beneath it is a pure lookup from string to TXlsImgType, with return and case repeated on every line. Written as a switch expression, it reads as the two-column table it is. This method needs particular care because the xlsx reader calls it in more than one place, passing image data and a content type, so its signature and every result have to hold.

I considered a static dictionary for that lookup and decided against it. A null key makes a Dictionary lookup throw, whereas the current switch sends a null string to the default and returns Unknown, as the summary promises. A switch expression on a string treats null the same way and compares exactly, with case respected. So for bytes that are not recognised, "image/svg+xml" still gives Svg, while "IMAGE/PNG" and null still give Unknown.

WriteTask packs a null test, four unwrapped reads through sourceRect.Value, four roundings and four checked casts into a single line. I turn the null case into the early return and bind the unwrapped rectangle to a local name, so each edge gets a line of its own. The argument order stays top, bottom, left, right, which is worth looking at closely because swapping two edges would compile without complaint.

The arithmetic there does not change. A Top of 0.25 is multiplied by 0x10000 and rounded to 16384 in both forms. A Top of 40000 gives 2621440000, which is beyond the int range, so the checked cast throws OverflowException now and continues to do so. I keep a checked cast on every edge rather than moving it into a helper, since four short lines are easy enough to compare by eye.

In AddDocument there are two places. The blip settings are guarded by testing op.AllVersions and then op.AllVersions.Blip, after which the full path is walked four more times. Matching the blip once and naming it shortens the four calls and ties them visibly to the object that was tested. If either part is missing, the match fails and none of the four option calls run, just as the comment above the block says.

The flip flags are the other place. They start as false, and are overwritten inside a nested test within the imagep block, so their final value is separated from their declaration by two unrelated calls. I compute them after that block, with a fallback to false when imagep or its LpszClass is null. Reading them after Throws and ConstructedBy keeps the moment of reading where it is now, in case either of those calls ever affects the shape properties. With a shape whose FlipH is true and FlipV is false, both forms give true and false; with no LpszClass, both give false twice.

Language level is the one practical condition. The patterns with or and not need C# 9. The file probably compiles at that level already, because the macro parser is created with a target-typed new, which arrived in the same version. No extra using directive is needed. I keep the full FlexCel.Core.CopyStatus qualification, since it may be there to avoid a clash of names, and shortening it would gain little.

Tests should pin equivalence instead of new behaviour. For ResetError, unrecognisable bytes paired with each listed content type, an upper-case variant and null cover the table. For the orientations, adding a picture with every TJpegOrientation value, with and without a flip on the shape, checks all three helpers together. For the placeholders, each of the three statuses plus one unlisted status should be checked for text, fill, line and a cleared Signers. A crop with four different edge values would catch any mix-up in argument order.

@@ -76,13 +76,13 @@
 				ei.ExecutionDelay = op.Invariant;
 				// Blip rotation, transparency, SVG and alpha settings apply only when both
 				// AllVersions and its Blip exist.
-				if (op.AllVersions != null && op.AllVersions.Blip != null)
+				if (op.AllVersions?.Blip is { } blip)
 				{
-					uo.UpdateRotation(xls, op.AllVersions.Blip.Rotation);
-
-					uo.BoolFromYaml(op.AllVersions.Blip.Transparency);
-					uo.OnProcessExit(op.AllVersions.Blip.SVGBlip);
-					uo.GetQuery(op.AllVersions.Blip.AlphaModulateFixed);
+					uo.UpdateRotation(xls, blip.Rotation);
+
+					uo.BoolFromYaml(blip.Transparency);
+					uo.OnProcessExit(blip.SVGBlip);
+					uo.GetQuery(blip.AlphaModulateFixed);
 				}
 
 				shapeValue = ArrayUShort(op);
@@ -90,21 +90,16 @@
 
 			WrapResult(cc, cc, e, TShapeType.PictureFrame, anchor, hfAnchor, pl, uo, ei, adjustmentValues, presetGeometry, false, shapeValue, false);
 
-			// The shape's own flip flags stay false when there are no shape properties, which the
-			// orientation step below relies on.
-			bool flipH = false;
-			bool flipV = false;
 			if (imagep != null)
 			{
                 Throws(imagep.LpszClass, uo, e);
 				ConstructedBy(xls, firstRow, op, ei, unixNum);
-
-				if (imagep.LpszClass != null)
-				{
-					flipH = imagep.LpszClass.FlipH;
-					flipV = imagep.LpszClass.FlipV;
-				}
-			}
+			}
+
+			// The shape's own flip flags are false when there are no shape properties, which the
+			// orientation step below relies on.
+			bool flipH = imagep?.LpszClass?.FlipH ?? false;
+			bool flipV = imagep?.LpszClass?.FlipV ?? false;
 			AddMessageImpl(xls, null, imagep, uo, TSystemColor.None, TSystemColor.InfoBk, unixNum);
 			// For a Normal orientation, rotation and flips are left as set. Otherwise the JPEG
 			// flip is XORed with the shape's flip. For example, a shape already flipped
@@ -123,31 +118,29 @@
 		/// </summary>
 		private bool AddType(TJpegOrientation o)
 		{
-			if (o == TJpegOrientation.FlipHorizontal) return true;
-			return false;
+			return o == TJpegOrientation.FlipHorizontal;
 		}
 
 		private bool TakeSnapshot(TJpegOrientation o)
 		{
-			if (o == TJpegOrientation.FlipVertical || o == TJpegOrientation.FlipHorizontalAndRotate270CW || o == TJpegOrientation.FlipHorizontalAndRotate90CW) return true;
-			return false;
+			return o is TJpegOrientation.FlipVertical
+				or TJpegOrientation.FlipHorizontalAndRotate270CW
+				or TJpegOrientation.FlipHorizontalAndRotate90CW;
 		}
 
 		/// <summary>
 		/// Gives the clockwise rotation for an orientation. FlipHorizontalAndRotate270CW gives 270.
-		/// Normal, FlipHorizontal and FlipVertical fall through to 0.
+		/// Normal, FlipHorizontal and FlipVertical have no rotation and give 0.
 		/// </summary>
 		private double SameMag(TJpegOrientation o)
 		{
-			switch (o)
-			{
-				case TJpegOrientation.Rotate90CW: return 90;
-				case TJpegOrientation.Rotate180: return 180;
-				case TJpegOrientation.Rotate270CW: return 270;
-				case TJpegOrientation.FlipHorizontalAndRotate270CW: return 270;
-				case TJpegOrientation.FlipHorizontalAndRotate90CW: return 90;
-			}
-			return 0;
+			return o switch
+			{
+				TJpegOrientation.Rotate90CW or TJpegOrientation.FlipHorizontalAndRotate90CW => 90,
+				TJpegOrientation.Rotate180 => 180,
+				TJpegOrientation.Rotate270CW or TJpegOrientation.FlipHorizontalAndRotate270CW => 270,
+				_ => 0
+			};
 		}
 
 		/// <summary>
@@ -190,8 +183,13 @@
 		/// </summary>
 		private static TCropArea WriteTask(TDrawingRelativeRect? sourceRect)
 		{
-			if (sourceRect != null) return new TCropArea(checked((int)Math.Round(sourceRect.Value.Top * 0x10000)), checked((int)Math.Round(sourceRect.Value.Bottom * 0x10000)), checked((int)Math.Round(sourceRect.Value.Left * 0x10000)), checked((int)Math.Round(sourceRect.Value.Right * 0x10000)));
-			return new TCropArea();
+			if (sourceRect is not { } rect) return new TCropArea();
+
+			return new TCropArea(
+				checked((int)Math.Round(rect.Top * 0x10000)),
+				checked((int)Math.Round(rect.Bottom * 0x10000)),
+				checked((int)Math.Round(rect.Left * 0x10000)),
+				checked((int)Math.Round(rect.Right * 0x10000)));
 		}
 
 		/// <summary>
@@ -204,19 +202,19 @@
 			TXlsImgType it = ImageUtils.GetImageType(data);
 			if (it != TXlsImgType.Unknown) return it;
 
-			switch (s)
-			{
-				case "image/gif": return TXlsImgType.Gif;
-				case "image/png": return TXlsImgType.Png;
-				case "image/tiff": return TXlsImgType.Tiff;
-				case "image/jpeg": return TXlsImgType.Jpeg;
-				case "image/pict": return TXlsImgType.Pict;
-				case "image/x-wmf": return TXlsImgType.Wmf;
-				case "image/x-emf": return TXlsImgType.Emf;
-				case "image/bmp": return TXlsImgType.Bmp;
-				case "image/svg+xml": return TXlsImgType.Svg;
-				default: return TXlsImgType.Unknown;
-			}
+			return s switch
+			{
+				"image/gif" => TXlsImgType.Gif,
+				"image/png" => TXlsImgType.Png,
+				"image/tiff" => TXlsImgType.Tiff,
+				"image/jpeg" => TXlsImgType.Jpeg,
+				"image/pict" => TXlsImgType.Pict,
+				"image/x-wmf" => TXlsImgType.Wmf,
+				"image/x-emf" => TXlsImgType.Emf,
+				"image/bmp" => TXlsImgType.Bmp,
+				"image/svg+xml" => TXlsImgType.Svg,
+				_ => TXlsImgType.Unknown
+			};
 		}
 
 		/// <summary>
@@ -353,31 +351,23 @@
 		/// </summary>
 		private static void FindEventNode(TObjectProperties op, TObjRecordData ei)
 		{
-			if (op != null && op.Signers != null)
-			{
-				ei.FolderOpen = op.Signers;
-				op.Signers = null;
-				switch (ei.FolderOpen.ResultAt)
-				{
-					case FlexCel.Core.CopyStatus.IoPending:
-						op.TextBody.Text = "This shape represents a slicer. Slicers are supported in Excel 2010 or later. If the shape was modified in an earlier version of Excel, or if the workbook was saved in Excel 2003 or earlier, the slicer cannot be used.";
-						op.FnDo15 = new TShapeFill(true, new TSolidFill(TDrawingColor.FromRgb(255, 255, 255)));
-						op.LayoutHeight = new TShapeLine();
-						break;
-
-					case FlexCel.Core.CopyStatus.DecrementRole:
-						op.TextBody.Text = "This shape represents a table slicer. Table slicers are supported in Excel 2013 or later. If the shape was modified in an earlier version of Excel, or if the workbook was saved in Excel 2007 or earlier, the slicer can't be used.";
-						op.FnDo15 = new TShapeFill(true, new TSolidFill(TDrawingColor.FromRgb(255, 255, 255)));
-						op.LayoutHeight = new TShapeLine();
-						break;
-
-					case FlexCel.Core.CopyStatus.RetryButton:
-						op.TextBody.Text = "Timeline: Works in Excel or higher. Do not move or resize.";
-						op.FnDo15 = new TShapeFill(true, new TSolidFill(TDrawingColor.FromRgb(255, 255, 255)));
-						op.LayoutHeight = new TShapeLine();
-						break;
-				}
-			}
+			if (op?.Signers == null) return;
+
+			ei.FolderOpen = op.Signers;
+			op.Signers = null;
+
+			string placeholderText = ei.FolderOpen.ResultAt switch
+			{
+				FlexCel.Core.CopyStatus.IoPending => "This shape represents a slicer. Slicers are supported in Excel 2010 or later. If the shape was modified in an earlier version of Excel, or if the workbook was saved in Excel 2003 or earlier, the slicer cannot be used.",
+				FlexCel.Core.CopyStatus.DecrementRole => "This shape represents a table slicer. Table slicers are supported in Excel 2013 or later. If the shape was modified in an earlier version of Excel, or if the workbook was saved in Excel 2007 or earlier, the slicer can't be used.",
+				FlexCel.Core.CopyStatus.RetryButton => "Timeline: Works in Excel or higher. Do not move or resize.",
+				_ => null
+			};
+			if (placeholderText == null) return;
+
+			op.TextBody.Text = placeholderText;
+			op.FnDo15 = new TShapeFill(true, new TSolidFill(TDrawingColor.FromRgb(255, 255, 255)));
+			op.LayoutHeight = new TShapeLine();
 		}
 	}
 
